Three families of clips in the interface bundle each repeat their shared art by hand. The two play buttons differ only in their icon. The two bonus-star dog clips and the purple and yellow dream pop-ups carry identical lists. The comments already warn that the button art has to be changed in both places, and that editing one bonus-star list leaves the other alone. Adding another play button or another pop-up colour means copying a list again. Each family's shared art should be stated once, so a new variant is one line. Every existing clip must report exactly the same entries, in the same order.

Each movie clip in this bundle is a content path plus a `depends` lambda. The lambda builds a fresh `new object[] { ... }` naming the sprites and clips the animation draws on. Three families write those arrays out twice. `button_play_bonus` and `button_play_next` both list `CommonItemsBundle.spBigRoundShadow`, `spButtonPlay`, an icon and `spForButtonOrang`, and only the icon differs: `icon_big_star` versus `icon_big_play`. `mcBonusStarGet` and `mcBonusStarGetIphone` both list `spDogLegInter`, `dog_body`, `dog_pupuls_interface` and `mcBonusStarAnimation`. `mcDreamPopUpPurple` and `mcDreamPopUpYellow` both list the same twelve `CommonItemsBundle` dream sprites.

The comments admit the cost. The one above `button_play_next` says a change to the shared button art "has to be made in both". The one above `mcBonusStarGet` says the lists "are duplicated, not shared, so editing one leaves the other unchanged". The yellow pop-up's comment simply calls its list a "Copy of the purple list". Nothing enforces that the copies stay equal. A third play button, for example one using `icon_star_big`, or a pop-up in a new colour, would mean pasting the list a third time.

What I want is for each family to have its list in one place, parameterised where the members really differ. I am adding three private static methods at the end of the class. `playButtonDepends(SpriteResource icon)` returns the four-entry button list with the given icon in third position, matching where both buttons place their icon now. `bonusStarGetDepends()` returns the four dog entries, and `dreamPopUpDepends()` returns the twelve dream sprites. Each clip's lambda becomes a one-line call, for instance `depends = ()=> playButtonDepends(icon_big_star)`.

I keep the lambdas instead of assigning a method group such as `depends = bonusStarGetDepends`. The existing initializers only tell me that a parameterless lambda returning an object array is accepted. The exact delegate type behind `depends` is defined in the engine, and it is probably `Func<object[]>`, but a method group only binds when the signature matches that type exactly. The lambda compiles against whatever shape the current lambdas already satisfy.

I also do not turn the shared lists into `static readonly object[]` fields, although the file's field-heavy style suggests it. First, the class comments point out that the lambdas are what make forward references safe. A field holding an array built at initialization time captures whatever the referenced fields hold at that moment. Placed anywhere above the sprite group, that would be null for `spButtonPlay`, `dog_body` and the rest. Second, the comment on `button_play_bonus` promises that each call to a `depends` lambda allocates a fresh array whose elements are the shared field instances. A single cached array would break that promise, and a caller that modified the array would silently change both clips. A method runs only when called, so it reads the fields at call time just as the lambdas do, and it returns a new array every time. The promise stays true.

Placement follows from the same reasoning. Methods have no initialization order, so putting them after `violet_back` changes nothing about when fields are set. The comment there, which says it is the last initializer in the class, stays correct. The helpers sit under their own heading comment in the file's `//...` style, and they are private. No other code should build these lists; it should keep reading `InterfaceBundle.button_play_next` and the other fields, which keep their names, paths and types.

Here are two concrete values. Today `button_play_next.depends()` returns [CommonItemsBundle.spBigRoundShadow, spButtonPlay, icon_big_play, spForButtonOrang]. Afterwards it calls `playButtonDepends(icon_big_play)`, which builds `{ CommonItemsBundle.spBigRoundShadow, spButtonPlay, icon, spForButtonOrang }` with `icon` bound to `icon_big_play`, so it returns the same four references in the same order. Today `mcDreamPopUpYellow.depends()` returns twelve entries from spDreamStar through spDreamDog. Afterwards `dreamPopUpDepends()` returns those twelve in the written order, starting with spDreamStar and spDreamBigStar and ending with spDreamMonster and spDreamDog. Order matters because the class comments stress that arrays keep exactly the order written. So I copy each list into its helper verbatim instead of reordering it for neatness.

The play buttons lose their trailing blank spacer line, but that was only whitespace inside the initializer and produces no array element. The trailing commas in the original lists also produce no element. So the element counts stay four, four and twelve.

Several comments become false and need mending. The one between the play buttons now says both build their list through `playButtonDepends`, so the shared art changes in one place. The `mcBonusStarGet` comment now says both clips take their list from `bonusStarGetDepends`. The `mcBonusStarGetIphone` comment no longer calls its list a separate copy. The yellow pop-up's comment no longer calls its list a copy. The `dog_body` comment spoke of "the two mcBonusStarGet lists"; it now names the single list built for both clips. The comment above `button_play_bonus` about a fresh array per call remains accurate, because each helper call executes `new object[]`. The purple pop-up's comment, that both list the same twelve sprites and only the path differs, is still true and stays.

I deliberately leave some lists alone. `mcCandyStarClick`, `mcCandyStarStatic` and `mcStarFlashing` each name only `mcBonusStarAnimation`. `mcMainMenuBallGlows` and `mcSelectPackCatAnimation` each name only `CommonItemsBundle.spSmallRoundShadow`. A helper around a single entry would add indirection without removing any duplication. `game_logo` shares spDreamStar and spDreamBigStar with the pop-ups but is a different animation with a different list, so it keeps its own.

For edge cases, a helper call reads `CommonItemsBundle` fields exactly as the old lambdas did, so cross-bundle static initialization is triggered at the same moment, when `depends` is first invoked. `mcBonusStarAnimation` inside `bonusStarGetDepends()` is a clip of this class. It is non-null by the time any lambda runs, because `MovieClipResource`'s lambdas are invoked after class initialization finishes. Callers such as the main menu, which builds a `MovieClip` from `game_logo` and a `FrameButton` from `button_play_next`, see the same resources as before.

A test should pin down the exact contents for all six clips. For each one, compare the `depends()` result against the literal expected sequence, element by element and by reference. An example is `button_play_bonus` giving spBigRoundShadow, spButtonPlay, icon_big_star, spForButtonOrang. The test should also check that purple and yellow, and the two bonus-star clips, return sequence-equal arrays. Finally, it should check that two calls to the same `depends` return distinct array instances holding identical elements, so no one later introduces a cached shared array by accident.

@@ -53,23 +53,15 @@
     /// </summary>
     public static readonly MovieClipResource button_play_bonus = new MovieClipResource("ui/InterfaceBundle/animations/button_play_bonus")
     {
-        depends = ()=> new object[] { CommonItemsBundle.spBigRoundShadow, 
-                                      spButtonPlay,
-                                      icon_big_star, spForButtonOrang, 
-                                    
-                                    }
-    };
-    /// <summary>
-    /// Same list as button_play_bonus with icon_big_play swapped in. The two lists are written out
-    /// separately, so a change to the shared button art has to be made in both.
+        depends = ()=> playButtonDepends(icon_big_star)
+    };
+    /// <summary>
+    /// Same list as button_play_bonus with icon_big_play swapped in. Both buttons build their list
+    /// through playButtonDepends, so a change to the shared button art is made in one place.
     /// </summary>
     public static readonly MovieClipResource button_play_next = new MovieClipResource("ui/InterfaceBundle/animations/button_play_next")
     {
-        depends = ()=> new object[] { CommonItemsBundle.spBigRoundShadow, 
-                                      spButtonPlay,
-                                      icon_big_play, spForButtonOrang, 
-                                    
-                                    }
+        depends = ()=> playButtonDepends(icon_big_play)
     };
     /// <summary>
     /// Takes all eight entries from other bundles: the logo pieces and two shadows from
@@ -128,25 +120,19 @@
     };
     /// <summary>
     /// mcBonusStarGet and mcBonusStarGetIphone carry the same four entries in the same order and
-    /// differ only in their content path. The lists are duplicated, not shared, so editing one
-    /// leaves the other unchanged.
+    /// differ only in their content path. Both take their list from bonusStarGetDepends, so
+    /// editing it changes the two clips together.
     /// </summary>
     public static readonly MovieClipResource mcBonusStarGet = new MovieClipResource("ui/InterfaceBundle/animations/mcBonusStarGet")
     {
-        depends = ()=> new object[] { spDogLegInter, 
-                                      dog_body,
-                                      dog_pupuls_interface, mcBonusStarAnimation, 
-                                    }
-    };
-    /// <summary>
-    /// Separate copy of the list above, built by its own lambda.
+        depends = ()=> bonusStarGetDepends()
+    };
+    /// <summary>
+    /// Same list as mcBonusStarGet, built by the shared helper on every call.
     /// </summary>
     public static readonly MovieClipResource mcBonusStarGetIphone = new MovieClipResource("ui/InterfaceBundle/animations/mcBonusStarGetIphone")
     {
-        depends = ()=> new object[] { spDogLegInter, 
-                                      dog_body,
-                                      dog_pupuls_interface, mcBonusStarAnimation, 
-                                    }
+        depends = ()=> bonusStarGetDepends()
     };
     /// <summary>
     /// mcCandyStarClick and mcCandyStarStatic have one-entry lists naming only
@@ -196,27 +182,15 @@
     /// </summary>
     public static readonly MovieClipResource mcDreamPopUpPurple = new MovieClipResource("ui/InterfaceBundle/animations/mcDreamPopUpPurple")
     {
-        depends = ()=> new object[] { CommonItemsBundle.spDreamStar, CommonItemsBundle.spDreamBigStar,
-                                            CommonItemsBundle.spDreamCat, CommonItemsBundle.spDreamBoy,
-                                            CommonItemsBundle.spDreamBall, CommonItemsBundle.spDreamClock,
-                                            CommonItemsBundle.spDreamFallStar, CommonItemsBundle.spDreamTruck,
-                                            CommonItemsBundle.spDreamCube, CommonItemsBundle.spDreamMonsteryk,
-                                            CommonItemsBundle.spDreamMonster, CommonItemsBundle.spDreamDog, 
-                                    }
-    };
-    /// <summary>
-    /// Copy of the purple list. game_logo also uses the first two entries, spDreamStar and
-    /// spDreamBigStar.
+        depends = ()=> dreamPopUpDepends()
+    };
+    /// <summary>
+    /// Same list as the purple pop-up, from the same helper. game_logo also uses the first two
+    /// entries, spDreamStar and spDreamBigStar.
     /// </summary>
     public static readonly MovieClipResource mcDreamPopUpYellow = new MovieClipResource("ui/InterfaceBundle/animations/mcDreamPopUpYellow")
     {
-        depends = ()=> new object[] { CommonItemsBundle.spDreamStar, CommonItemsBundle.spDreamBigStar,
-                                            CommonItemsBundle.spDreamCat, CommonItemsBundle.spDreamBoy,
-                                            CommonItemsBundle.spDreamBall, CommonItemsBundle.spDreamClock,
-                                            CommonItemsBundle.spDreamFallStar, CommonItemsBundle.spDreamTruck,
-                                            CommonItemsBundle.spDreamCube, CommonItemsBundle.spDreamMonsteryk,
-                                            CommonItemsBundle.spDreamMonster, CommonItemsBundle.spDreamDog, 
-                                    }
+        depends = ()=> dreamPopUpDepends()
     };
     /// <summary>
     /// mcTableGramoScreen is a clip of this class declared further down. mcMainMenuDecor in turn
@@ -404,8 +378,8 @@
     public static readonly SpriteResource cube_shadow_3 = new SpriteResource("ui/InterfaceBundle/cube_shadow_3");
     public static readonly SpriteResource cube_shadow_4 = new SpriteResource("ui/InterfaceBundle/cube_shadow_4");
     /// <summary>
-    /// dog_body and dog_pupuls_interface, together with spDogLegInter, make up the two
-    /// mcBonusStarGet lists.
+    /// dog_body and dog_pupuls_interface, together with spDogLegInter, make up the list that
+    /// bonusStarGetDepends builds for both mcBonusStarGet clips.
     /// </summary>
     public static readonly SpriteResource dog_body = new SpriteResource("ui/InterfaceBundle/dog_body");
     public static readonly SpriteResource dog_pupuls_interface = new SpriteResource("ui/InterfaceBundle/dog_pupuls_interface");
@@ -502,6 +476,44 @@
     /// from then on any depends lambda here returns its entries from this class fully populated.
     /// </summary>
     public static readonly SpriteResource violet_back = new SpriteResource("ui/InterfaceBundle/violet_back");
+
+    //Dependency lists shared by several movies in Interface
+    /// <summary>
+    /// List of a play button: the shared shadow, button face and orange rim, with the button's own
+    /// icon in third place. Returns a fresh array on every call; another play button only needs
+    /// its own icon.
+    /// </summary>
+    static object[] playButtonDepends(SpriteResource icon)
+    {
+        return new object[] { CommonItemsBundle.spBigRoundShadow, 
+                              spButtonPlay,
+                              icon, spForButtonOrang, 
+                            };
+    }
+    /// <summary>
+    /// List of both mcBonusStarGet clips, built fresh on every call.
+    /// </summary>
+    static object[] bonusStarGetDepends()
+    {
+        return new object[] { spDogLegInter, 
+                              dog_body,
+                              dog_pupuls_interface, mcBonusStarAnimation, 
+                            };
+    }
+    /// <summary>
+    /// The twelve CommonItemsBundle dream sprites listed by every dream pop-up colour, in a fixed
+    /// order. A pop-up in another colour reuses this list.
+    /// </summary>
+    static object[] dreamPopUpDepends()
+    {
+        return new object[] { CommonItemsBundle.spDreamStar, CommonItemsBundle.spDreamBigStar,
+                                    CommonItemsBundle.spDreamCat, CommonItemsBundle.spDreamBoy,
+                                    CommonItemsBundle.spDreamBall, CommonItemsBundle.spDreamClock,
+                                    CommonItemsBundle.spDreamFallStar, CommonItemsBundle.spDreamTruck,
+                                    CommonItemsBundle.spDreamCube, CommonItemsBundle.spDreamMonsteryk,
+                                    CommonItemsBundle.spDreamMonster, CommonItemsBundle.spDreamDog, 
+                            };
+    }
     
 
 }
